The function tooltip in the formula editor can only be reached with the mouse. Someone who types a formula, or steps through a read-only one with the arrow keys, has to go to the pointer to see a function's signature and description.

Let Ctrl+F1 show the same tooltip for the function at the caret, placed by the caret while the caret is in view. It should stay up while the caret stays on that function, whatever the mouse does elsewhere, and close on Escape or when the editor loses focus. Resting the pointer on a different function may still replace it. Hover behaviour must otherwise stay as it is.

The behaviour class has exactly one way in: the text view's MouseMove and MouseLeave events. A move stores the pointer position and restarts the hover timer, and the tick resolves that stored point and opens the tooltip. Nothing subscribes to a key or to the caret, so a user who never touches the mouse never sees a signature. The class summary makes a point of supporting read-only editors, and those are where reading the help matters as much as when typing.

The missing piece is small in concept, because the lookup itself is not tied to the mouse. The header says the provider turns a text offset into a function key when a run of letters there is directly followed by an opening parenthesis. The mouse path has to convert a point to an offset first; the caret already is an offset. So I can hand the caret offset to the same ResolveFunctionAt and get the same answer a hover over that spot gives, with no second set of name rules.

The harder part is that the present mouse handlers assume they own the tooltip. OnMouseMove closes it whenever the function under the pointer differs from _currentFunction, OnMouseLeave closes it unconditionally, and a tick that resolves to nothing closes it too. If I only added a key handler, a tooltip opened at the caret would vanish with the first twitch of a pointer lying somewhere else in the text. Each of those three closes has to respect a tooltip the keyboard opened.

That means I need to know who opened the current tooltip. A boolean field is the obvious choice, but it would be a third piece of state to keep in step with _toolTip and _currentFunction, which the header already describes as always moving together. The two kinds of tooltip differ in placement anyway: hover uses PlacementMode.Mouse, and the caret one uses PlacementMode.Bottom. Deriving the answer from the open tooltip's Placement leaves nothing to reset, and it is false by itself once _toolTip is null.

For placement I give ShowToolTip an optional caret rectangle instead of writing a second method that builds another ToolTip. Background, border, padding and content then come from one place. Without the rectangle the target is the editor and the mode is Mouse, just as now, and the empty placement rectangle is the framework's default. With it, the target is the text view and the tooltip sits under the caret, which also lets the framework flip it above when there is no room below.

The coordinates need care. The caret rectangle that AvalonEdit calculates is in document space, while PlacementRectangle is relative to the placement target, so the scroll offset has to come off. Take a caret line whose top is at 300 with a height of 15. With a vertical scroll offset of 290 the rectangle becomes 10 to 25 and the tooltip opens there. With an offset of 320 it becomes -20 to -5, which is above the view.

In that second case I show nothing. The alternative is to scroll the caret into view first, but the constructor closes the tooltip on both ScrollOffsetChanged and VisualLinesChanged, and the relayout after a scroll could arrive once the tooltip is open and shut it again straight away. The bounds are strict, so a line that ends exactly at the top edge counts as hidden. That matters because wheel scrolling can easily land on a line boundary.

As a concrete example, take the text SUM(5) with the caret at offset 1, assuming SUM is in the name tables. Today Ctrl+F1 reaches no handler in this class and no tooltip appears; only a pointer resting on the name brings one up. Under the new handler the offset resolves to that function, the tooltip opens below the caret, and the key is marked handled. Moving to offset 2 keeps it, since the function is the same, and moving onto the 5 closes it, because a digit is not part of a name followed by a parenthesis.

There is a subtler trap with the mouse. WPF can raise MouseMove without physical movement, for instance when something on screen changes under the pointer. Suppose the pointer rests at (40, 12) over another function and the caret tooltip opens. A repeated event at (40, 12) starts the hover timer today, and the tick then swaps in the other function's help though nobody moved anything. While a caret tooltip is open, I ignore an event whose position equals the stored one. Opening also stops a timer that is already running, for the same reason.

A real move is different. If the user deliberately rests the pointer on another function, the tick still resolves it and replaces the caret tooltip, which I think is the least surprising outcome. If the pointer rests on the same function, the existing check leaves the open tooltip alone, and it goes on behaving as the caret one.

Since the pointer no longer closes it, the caret tooltip needs its own ways to go. Caret movement closes it once the caret resolves to another function or to none. Losing keyboard focus closes it, because otherwise StaysOpen would leave it floating after the user has moved to another control. Escape closes it too, but only a tooltip opened from the keyboard. A hover tooltip must not swallow Escape, since a host dialog may rely on that key. Typing is probably covered already, because an edit rebuilds visual lines and that event closes the tooltip.

Holding Ctrl+F1 produces repeated key events. Rebuilding the content on each would flicker, so a press while the caret tooltip is open does nothing. If a hover tooltip is open instead, even for the same function, the press replaces it with one at the caret, so the user gets the persistent version they asked for.

I pick Ctrl+F1 over a combination with Space because it yields no text input and does not collide with input method shortcuts, while staying close to what F1 usually means. It is handled in the preview phase on the text area, so it works in read-only editors too. It also means that a window shortcut bound to the same keys would no longer fire from inside the editor; whether the host has one still has to be checked.

A test on an STA thread should pin the caret cases: opening on a name, nothing on plain text, and closing on Escape, on focus loss and on leaving the function. It should also open the tooltip at the caret and then raise MouseLeave, which must not close it, while a hover tooltip must still close on the same event. Finally, Escape with only a hover tooltip open should remain unhandled, and a caret scrolled out of view should produce no tooltip.

@@ -3,7 +3,9 @@
  * turns a text offset into a function key when a run of letters there is directly followed by "(",
  * using two name tables it builds once. FunctionTooltipBehavior listens to the text view's mouse
  * events and restarts a timer on each move. When the timer fires, it resolves the pointer to an
- * offset through the provider and opens one ToolTip. The content comes from the instruction
+ * offset through the provider and opens one ToolTip. Ctrl+F1 does the same for the caret offset and
+ * places the ToolTip below the caret; mouse moves then leave it open until the pointer rests on
+ * another function. The content comes from the instruction
  * document's block for that function, or else from enum display names and localized descriptions.
  * _toolTip and _currentFunction are always set together and cleared together, and scrolling or
  * rebuilt visual lines close the tooltip.
@@ -170,7 +172,8 @@
     }
 
     /// <summary>
-    /// Shows the function tooltip on hover, including in read-only editors.
+    /// Shows the function tooltip on hover, or on Ctrl+F1 for the function at the caret, including
+    /// in read-only editors.
     /// Uses the window color scheme
     /// (<c>WindowBackgroundColorBrush</c>, <c>CardBackground</c>, <c>BlackBrush</c>, <c>BoxesBorderBrush</c>).
     /// </summary>
@@ -246,17 +249,30 @@
             textView.MouseLeave += OnMouseLeave;
             textView.VisualLinesChanged += (_, _) => CloseToolTip();
             textView.ScrollOffsetChanged += (_, _) => CloseToolTip();
-        }
-
-        /// <summary>
-        /// Closes the tooltip as soon as the pointer leaves the function it describes, instead of
-        /// waiting for the timer. Stop followed by Start restarts the countdown from zero.
+
+            // The keyboard tooltip follows the caret and the focus instead of the pointer.
+            var textArea = _editor.TextArea;
+            textArea.PreviewKeyDown += OnPreviewKeyDown;
+            textArea.LostKeyboardFocus += OnLostKeyboardFocus;
+            textArea.Caret.PositionChanged += OnCaretPositionChanged;
+        }
+
+        /// <summary>
+        /// Closes a hover tooltip as soon as the pointer leaves the function it describes, instead
+        /// of waiting for the timer. Stop followed by Start restarts the countdown from zero.
         /// </summary>
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
-            _lastMousePosition = e.GetPosition(_editor);
-
-            if (_currentFunction is not null)
+            var position = e.GetPosition(_editor);
+
+            // WPF can raise MouseMove without any movement. A resting pointer must not replace the
+            // tooltip that was just opened at the caret.
+            if (IsOpenedFromKeyboard && position == _lastMousePosition)
+                return;
+
+            _lastMousePosition = position;
+
+            if (_currentFunction is not null && !IsOpenedFromKeyboard)
             {
                 var resolved = ResolveAt(_lastMousePosition);
                 if (resolved != _currentFunction)
@@ -270,7 +286,88 @@
         private void OnMouseLeave(object sender, MouseEventArgs e)
         {
             _hoverTimer.Stop();
-            CloseToolTip();
+
+            if (!IsOpenedFromKeyboard)
+                CloseToolTip();
+        }
+
+        // ----- Tooltip at the caret -----
+
+        /// <summary>
+        /// True while the open tooltip is the one placed below the caret; a hover tooltip is placed
+        /// at the mouse.
+        /// </summary>
+        private bool IsOpenedFromKeyboard => _toolTip is { Placement: PlacementMode.Bottom };
+
+        /// <summary>
+        /// Ctrl+F1 opens the tooltip at the caret and Escape closes it. With no such tooltip open,
+        /// Escape is left for the editor and its host.
+        /// </summary>
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F1 && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                ShowToolTipAtCaret();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && IsOpenedFromKeyboard)
+            {
+                CloseToolTip();
+                e.Handled = true;
+            }
+        }
+
+        private void OnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (IsOpenedFromKeyboard)
+                CloseToolTip();
+        }
+
+        private void OnCaretPositionChanged(object? sender, EventArgs e)
+        {
+            if (IsOpenedFromKeyboard && ResolveAtCaret() != _currentFunction)
+                CloseToolTip();
+        }
+
+        private void ShowToolTipAtCaret()
+        {
+            // Already shown for this caret position; a held key must not rebuild it.
+            if (IsOpenedFromKeyboard)
+                return;
+
+            var resolved = ResolveAtCaret();
+            if (resolved is null)
+                return;
+
+            var caretRect = GetVisibleCaretRect();
+            if (caretRect is null)
+                return;
+
+            // A pending hover would otherwise replace the tooltip right after it opens.
+            _hoverTimer.Stop();
+            ShowToolTip(resolved.Value, caretRect);
+        }
+
+        private FormulaFunctionKey? ResolveAtCaret() =>
+            _provider.ResolveFunctionAt(_editor.Document, _editor.TextArea.Caret.Offset);
+
+        /// <summary>
+        /// Caret rectangle relative to the text view, or null when the caret is scrolled out of it.
+        /// </summary>
+        private Rect? GetVisibleCaretRect()
+        {
+            var textView = _editor.TextArea.TextView;
+
+            // The caret rectangle is in document coordinates, so the scroll offset is taken off.
+            var rect = _editor.TextArea.Caret.CalculateCaretRectangle();
+            rect.Offset(-textView.ScrollOffset);
+
+            var isOutside = rect.Bottom <= 0
+                || rect.Top >= textView.ActualHeight
+                || rect.Right <= 0
+                || rect.Left >= textView.ActualWidth;
+
+            return isOutside ? null : rect;
         }
 
         private void OnHoverTimerTick(object? sender, EventArgs e)
@@ -281,7 +378,8 @@
             var resolved = ResolveAt(_lastMousePosition);
             if (resolved is null)
             {
-                CloseToolTip();
+                if (!IsOpenedFromKeyboard)
+                    CloseToolTip();
                 return;
             }
 
@@ -306,17 +404,19 @@
 
         /// <summary>
         /// Opens the tooltip directly through IsOpen, with StaysOpen set, so it stays up until
-        /// CloseToolTip runs. _currentFunction is set last, after the tooltip is open.
-        /// </summary>
-        private void ShowToolTip(FormulaFunctionKey function)
+        /// CloseToolTip runs. _currentFunction is set last, after the tooltip is open. With a caret
+        /// rectangle (relative to the text view) it opens below the caret, otherwise at the mouse.
+        /// </summary>
+        private void ShowToolTip(FormulaFunctionKey function, Rect? caretRect = null)
         {
             // Keeps at most one tooltip: the previous one is closed and dropped first.
             CloseToolTip();
 
             _toolTip = new ToolTip
             {
-                PlacementTarget = _editor,
-                Placement = PlacementMode.Mouse,
+                PlacementTarget = caretRect is null ? (UIElement)_editor : _editor.TextArea.TextView,
+                Placement = caretRect is null ? PlacementMode.Mouse : PlacementMode.Bottom,
+                PlacementRectangle = caretRect ?? Rect.Empty,
                 Content = BuildContent(function),
                 Background = _isDarkTheme
                     ? (Brush)_editor.FindResource("WindowBackgroundColorBrush")
